The point tree finds objects by turning each point into "X;Y" text and comparing those strings. Whether two points count as the same therefore depends on how the runtime and the current culture print floats, not on their values. On runtimes that print floats with too few digits, nearby but different points fall into one bucket. On runtimes that print a sign for negative zero, -0 and 0 become two separate keys even though they are equal. If the thread culture changes between inserting and searching, lookups can miss. Lookups should match points by their actual coordinate values.

Right now both Insert and Search call getPointString on the incoming point and on each node's ptf. That helper builds `ptf.X.ToString() + ";" + ptf.Y.ToString()`. The two strings are then compared with `string.Compare`, and the sign of the result picks the branch. A result of zero means "same point": Insert appends to that node's lstData, and Search returns that list. The whole idea of point identity in the class therefore comes down to what `float.ToString()` prints under the current culture, plus a culture-sensitive string comparison.

This text key makes the lookup wrong in three ways, because it does not faithfully stand for the value.

First, precision. On runtimes where `float.ToString()` uses the general format with seven significant digits, the float nearest 1.0000001 prints as "1". So inserting an object under (1, 0) and another under (1.0000001f, 0) gives "1;0" both times, and both land in the same lstData. A Search for (1, 0) then returns both objects, even though the points are different.

Second, negative zero. On runtimes where float formatting round-trips, -0f prints as "-0". An object stored under (-0f, 0) gets the key "-0;0", and a Search for (0, 0) builds "0;0". Those strings differ, so the search misses, even though the two points are equal under `==` and PointF equality. Each runtime ends up with one of these two defects.

Third, culture. The key text and the string ordering both follow the current culture. (1.5f, 2) prints as "1.5;2" in one culture and "1,5;2" in another. If the culture changes after some inserts, a search builds keys the tree was never ordered by. It can then turn the wrong way at a node and report a miss for a point that is stored.

The obvious alternative is to make the text stable: format with the invariant culture and a round-trip format, use ordinal comparison, and special-case negative zero. That treats the symptoms one at a time. It still allocates two strings at every step of the descent, and it keeps the tree ordered on text, which the old comment already admits is odd ("10;0" sorts before "9;0"). The tree only needs some consistent total order in which equal points compare equal. Comparing the coordinates themselves, X first and then Y, gives exactly that, with no formatting at all.

For the numeric comparison I use `float.CompareTo` rather than hand-written `<` and `>`. CompareTo returns 0 for 0 and -0 because they are `==`. It also handles NaN consistently: NaN sorts below every other value and compares equal to NaN. Plain `<` and `>` would make NaN neither less, greater nor equal, so the descent would get stuck or branch unpredictably. With CompareTo, an object inserted under a NaN coordinate can still be found by searching with NaN. The old string version managed that only because "NaN" matched "NaN" as text. Comparing X first and falling back to Y only on a tie gives a lexicographic order over the pair, which is a valid total order for a binary search tree.

I put this in one private static helper, ComparePoints, that takes the search point first and the node point second. That keeps the same sign convention the loops use today: positive goes right, negative goes left, zero is a match. Both Insert and Search call it, so the two walks stay identical, and a point inserted is always reachable by the same path. getPointString has no remaining purpose, and its comment about ';' keeping "1.5;2" and "1;5.2" apart only made sense for text keys. I replace it with the helper rather than leave dead code that claims to be the key.

Several comments become false and need mending. The header describes the tree as keyed on "X;Y" text compared with string.Compare. The node summary speaks of keys that "compare lower" without saying how. The comment inside Insert explains that the comparison is textual. The Search(Point) summary promises the same "key text". I reword each to describe the numeric X-then-Y order. The Search(Point) overload still widens the ints to float, so whole-number points keep matching PointF values with the same coordinates. I also add a sentence to the Insert summary saying that numerically equal points, including 0 and -0, share a node, because that is the behaviour callers will notice.

Existing callers keep their results. The known use inserts (3,4), (10,4), (3,4) again, (1.5,2) and (1,5.2). Under numeric order, (3,4) and (3,4) are equal, so "a" and "c" share one list in insertion order. (1.5,2) and (1,5.2) differ in X. (10,4) differs from (3,4) in X. (4,3) matches nothing. The searches return ["d"], ["a","c"], ["b"] and an empty list, as they do today. The tree's internal shape changes because the ordering differs, but nothing outside the class can see the shape. Search still hands back the node's own lstData on a hit and a fresh empty list on a miss, and the empty-root case is untouched.

A test should pin down the new behaviour on both sides. Insert under (-0f, 0) and search with (0, 0): the object must come back. Insert distinct objects under (1, 0) and (1.0000001f, 0): each search must return only its own object. A test that inserts while one culture is current and searches after switching the thread culture must still find the object. A NaN case, inserting under (float.NaN, 1) and searching for the same point, guards the CompareTo choice. The existing assertions should stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Stores objects under 2-D points in an unbalanced binary search tree and finds them by exact
- * point. The tree is keyed on each point's "X;Y" text. Insert and Search walk the same path down
- * from cRoot, comparing keys with string.Compare. Objects inserted under an equal key share one
- * node's list.
+ * point. The tree is ordered on each point's coordinates as numbers, X first and then Y. Insert
+ * and Search walk the same path down from cRoot, comparing points with ComparePoints. Objects
+ * inserted under an equal point share one node's list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,9 @@
 namespace Math3 {
     public class classPointTree {
         /// <summary>
-        /// One tree node: ptf is its key point, left holds keys that compare lower, right holds
-        /// keys that compare higher, and lstData keeps every object inserted under this key in
-        /// insertion order.
+        /// One tree node: ptf is its key point, left holds points that compare lower (by X, then
+        /// by Y), right holds points that compare higher, and lstData keeps every object inserted
+        /// under this point in insertion order.
         /// </summary>
         public class classPointTreeElement {
             public PointF ptf;
@@ -33,7 +33,7 @@
         /// <summary>
         /// The first insert becomes the root, and later ones descend until they reach an empty
         /// child, so the tree's shape depends on insert order and sorted input turns it into a
-        /// chain.
+        /// chain. Points that are numerically equal, including 0 and -0, share one node.
         /// </summary>
         public void Insert(PointF ptf, ref object data) {
             if (cRoot == null) {
@@ -41,12 +41,8 @@
                 return;
             }
             classPointTreeElement ptr = cRoot;
-            string ptfString = getPointString(ptf);
             while (true) {
-                string ptrString = getPointString(ptr.ptf);
-                // The comparison is textual, not numeric: "10;0" sorts before "9;0", so neighbours
-                // in the tree need not be numeric neighbours.
-                int Comparison = string.Compare(ptfString, ptrString);
+                int Comparison = ComparePoints(ptf, ptr.ptf);
                 if (Comparison > 0) {
                     if (ptr.right != null) ptr = ptr.right;
                     else {
@@ -65,15 +61,19 @@
 
         }
 
-        private string getPointString(PointF ptf) {
-            // Point (3,4) becomes "3;4"; a ';' can stand in neither number, so (1.5,2) and (1,5.2)
-            // keep apart.
-            return ptf.X.ToString() + ";" + ptf.Y.ToString();
+        /// <summary>
+        /// Orders two points by X and then by Y as numbers. float.CompareTo treats 0 and -0 as
+        /// equal and sorts NaN below every other value and equal to itself, so the order is total
+        /// and does not depend on the current culture or on how many digits ToString prints.
+        /// </summary>
+        private static int ComparePoints(PointF a, PointF b) {
+            int byX = a.X.CompareTo(b.X);
+            if (byX != 0) return byX;
+            return a.Y.CompareTo(b.Y);
         }
 
         /// <summary>
-        /// Whole-number coordinates widened to float produce the same key text as a PointF with
-        /// those values.
+        /// Whole-number coordinates widened to float compare equal to a PointF with those values.
         /// </summary>
         public List<object> Search(Point pt) {
             PointF ptf = new PointF(pt.X, pt.Y);
@@ -82,11 +82,9 @@
         public List<object> Search(PointF ptf) {
             if (cRoot == null) return new List<object>();
             classPointTreeElement ptr = cRoot;
-            string ptfString = getPointString(ptf);
 
             while (true) {
-                string ptrString = getPointString(ptr.ptf);
-                int Comparison = string.Compare(ptfString, ptrString);
+                int Comparison = ComparePoints(ptf, ptr.ptf);
 
                 if (Comparison > 0) {
                     if (ptr.right != null) ptr = ptr.right;
